The toolbar metadata already declares which value names the Density and BaseTheme properties accept, but code outside the class has no direct way to ask for them. An editor or configuration check that wants to offer or verify those choices has to keep its own copy of the lists, which can drift from what is registered. Please let callers get the accepted names for a toolbar property, in declared order, without needing a type description context. A property with no declared names should give an empty result. Registration must keep working exactly as it does today.

The metadata map holds two kinds of entry. Most describe a property's type, such as Density with "ExportedType:string:ControlDisplayDensity". A few carry the same key plus an @names suffix and list the accepted names separated by semicolons. Density and BaseTheme both have such a companion entry. That is exactly what a property editor or a configuration check needs, yet the map sits in the private static _metadata field and leaves the class only when Register passes it to a TypeDescriptionContext.

So anyone outside the assembly who wants the density choices must either repeat the list or obtain a context and work through the registered metadata, knowing both the suffix and the separator. Whether the context offers a convenient way to read entries back still has to be checked, but even if it does, the encoding is this class's business. I want a public static method here that takes a property name and returns the names, so the knowledge of how they are stored stays beside the entries themselves.

The obstacle is that the map is created inside EnsureMetadata, which requires a context. Calling that from a plain query would mean asking for a context that the query has no use for, and a query should not mark anything as seen either. I therefore move the creation into a small EnsureMap helper without parameters. EnsureMetadata calls it first and then goes on with its context check as before, and the new GetValueNames calls it on its own. The order of the two no longer matters: a query before any registration fills the map, and a later registration finds it ready.

While moving the creation I also change when the field is set. At present _metadata is assigned an empty dictionary and filled afterwards, so a second thread arriving in between can see a map that is not null but incomplete. With only registration at start-up this is probably harmless, but a public query may be called at any time, and a half-filled map would make it wrongly report that Density has no names. Filling a local dictionary and assigning it last avoids exposing that state. Two simultaneous first calls can still each build a map, as they can today, and I see no reason to add a lock for that.

For concrete values: today there is no call that turns "Density" into its choices; the only form is the single string "Auto;Comfortable;Cosy;Compact" inside the map. With the new method, GetValueNames("Density") gives an array of four strings, Auto, Comfortable, Cosy and Compact, in that order. GetValueNames("BaseTheme") gives seven, beginning with Default.

GetValueNames("BorderWidthTop") gives an empty array, because that property has a type entry but no companion list. An unknown property gives the same. I considered throwing for unknown names, but a caller walking over all properties wants a quiet answer for the many that have no list. The lookup is case-sensitive, since the dictionary uses its default comparer, so "density" also comes back empty; the documentation on the parameter says so. Each call splits the string afresh, so a caller may sort or alter the array without touching the shared map.

I considered separate static arrays for the two lists, with the metadata strings joined from them. That would put the values in two forms and would need another array for each future property. Reading the existing entries means that a new @names entry is picked up without further work. The suffix and separator become constants for the reading side, while the keys in the map stay literal, and the comment above them now says that the two must agree.

DataGridToolbarDescriptionModule calls DataGridToolbarDescriptionMetadata.Register(context), and that signature and the registration under "DataGridToolbar" are untouched. Tests should pin the exact four density names in order with no prior registration, an empty array for BorderWidthTop and for an unknown name, and that altering a returned array does not affect the next call. One more should query first and then register, to confirm that the context still receives the full map.

@@ -1,11 +1,12 @@
 /*
  * Builds a shared map from each DataGridToolbar description property to a type string and
  * registers it, with a factory that creates a DataGridToolbarDescription, in a
- * TypeDescriptionContext. EnsureMetadata fills the static map the first time it runs; after that
- * it only checks, and marks, whether the given context has seen the map. Unlike the pager and
- * comparison-operator metadata, it registers no nested metadata. Register then adds the factory
- * and the map under "DataGridToolbar" on every call, whether or not the context had already seen
- * the map.
+ * TypeDescriptionContext. EnsureMap fills the static map the first time EnsureMetadata or
+ * GetValueNames needs it. EnsureMetadata then checks, and marks, whether the given context has
+ * seen the map. Unlike the pager and comparison-operator metadata, it registers no nested
+ * metadata. Register then adds the factory and the map under "DataGridToolbar" on every call,
+ * whether or not the context had already seen the map. GetValueNames reads the "@names" entries
+ * back out of the map and needs no context.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,23 @@
     /// </summary>
     public class DataGridToolbarDescriptionMetadata {
 
+        private const String NamesSuffix = "@names";
+        private const Char NamesSeparator = ';';
+
         private static Dictionary<String, String> _metadata;
+
+        // Assigns the field only after the map is filled, so that GetValueNames, which may run at
+        // any time, never reads a partly filled map.
+        private static void EnsureMap() {
+            if (_metadata == null) {
+                Dictionary<String, String> metadata = new Dictionary<String, String>();
+                FillMetadata(metadata);
+                _metadata = metadata;
+            }
+        }
+
         private static void EnsureMetadata(TypeDescriptionContext context) {
-            if (_metadata == null) {
-                _metadata = new Dictionary<String, String>();
-                FillMetadata(_metadata);
-            }
+            EnsureMap();
     
                 // For a context that has already seen the map, this returns before MarkSeen. No
                 // nested registrations follow, so both paths end the same way apart from the
@@ -66,7 +78,8 @@
             metadata["BorderWidthTop"] = "(w:BorderWidth.Top,wf:BorderWidthTop)Number:double";
             metadata["Density"] = "ExportedType:string:ControlDisplayDensity";
             // Each @names entry lists the names, separated by semicolons, for the entry with the
-            // same name without the suffix.
+            // same name without the suffix. GetValueNames reads these entries, so the suffix and
+            // the separator must match NamesSuffix and NamesSeparator.
             metadata["Density@names"] = "Auto;Comfortable;Cosy;Compact";
             metadata["BaseTheme"] = "ExportedType:string:BaseControlTheme";
             metadata["BaseTheme@names"] = "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark";
@@ -87,5 +100,22 @@
 
             context.Register("DataGridToolbar", _metadata);
         }
+
+        /// <summary>
+        /// Gets the value names that the metadata declares for a property, in declared order.
+        /// </summary>
+        /// <param name="propertyName">The case-sensitive name of the description property, such as "Density"</param>
+        /// <returns>A new array of the names, or an empty array if none are declared for the property</returns>
+        public static String[] GetValueNames(String propertyName) {
+
+            EnsureMap();
+
+            String names;
+            if (!_metadata.TryGetValue(propertyName + NamesSuffix, out names)) {
+                return new String[0];
+            }
+
+            return names.Split(NamesSeparator);
+        }
     }
 }
